The amplifier volume preset action takes the amplifier's current volume only once, when the action has no stored volume yet. After that, someone who has found the right level on the device has to copy the number into the editor by hand. The settings view model should let the view ask for the current volume again at any time, store it as the action's volume, show that a read is in progress, and say when a requested read got nothing. A volume the user picks while any read is running, including the initial one, must not be overwritten by the late reply.

The view model reads the amplifier in exactly one situation. A volume that is already stored is restored by the constructor, and only in the other branch does it start SeedCurrentVolumeAsync without awaiting it. That method is private, so the view has no way to ask for the same thing later. Once the first value is saved, the connection to the real device is gone for good as far as this editor is concerned.

That is awkward for the job the action does. People tend to find a listening level by turning the amplifier itself, not by guessing decibels on a slider. When the preset is being adjusted rather than created, the useful gesture is to take what the amplifier plays right now. Everything needed for that is already in the seeding method: it finds the active component by its stored id, checks that it is connected, resolves the volume capability and awaits GetVolume.

There is a second weakness in the same read, and it matters more once reads can happen at will. When the reply arrives, the present code assigns currentVolume.Decibel to _volumeDb and saves, without looking at whether the user has moved the control in the meantime. The setter has already saved the user's choice by then, and the reply silently replaces it. With a slow device that is an easy sequence to hit.

So I want one read path with two entrances. The constructor keeps starting it unawaited, and a public UseCurrentVolumeAsync starts it on request. I rename the private method to ApplyCurrentVolumeAsync because seeding is no longer its only purpose, and I let it return whether a volume was really applied. A separate second reader would duplicate the component lookup and the Connected check, and the two would drift apart.

I consider doing the request by assigning through VolumeDb instead, since that setter already notifies and saves. It does not fit, because the setter only acts when SetField reports a change. If the field still holds its -30.0 fallback and the device also stands at -30.0, nothing would be written at all. The existing route, assigning the field and then calling SaveSettings explicitly, writes the key in every case, so I keep it for both entrances.

For the late reply I use a small counter, _volumeEditCount, which the setter raises on each real change. The read remembers the count before it awaits and applies the reply only if the count is still the same. Comparing the volume before and after would be shorter, but it misses a user who moves away and comes back to the same number on purpose. The counter treats that as the deliberate choice it is.

The view also needs to know what is going on. IsReadingVolume is true from just before GetVolume is called until the finally block runs, so it resets after a value, a null or an exception alike. The lookups before it are synchronous, so there is nothing worth showing while they run. UseCurrentVolumeAsync returns straight away while the flag is true, which keeps an impatient double click from starting two overlapping reads.

Failure needs different treatment in the two cases. At construction, silence is right: nobody asked for anything, and the fallback is a reasonable start. On request, silence would look like a dead button, so IsCurrentVolumeUnavailable becomes true when no volume was applied. It is cleared at the start of the next request and by any edit, because a fresh choice makes the old notice irrelevant. I expose a boolean rather than a sentence, so the wording stays with the view.

One case must not be reported as a failure: the user edits during a requested read. ApplyCurrentVolumeAsync returns false then, because it applied nothing, but the outcome is what the user wants. UseCurrentVolumeAsync therefore takes its own copy of the count and raises the notice only if no edit came in between. That also covers a read that throws after the user has already moved on.

Take an action that opens with -12.3 while the amplifier is at -25.46. Under the present lines the editor shows "-12.3 dB" and there is nothing to call that would change it short of typing. Under the new lines, UseCurrentVolumeAsync sets the field to -25.46, the text becomes "-25.5 dB" in a culture with a decimal point, and SaveSettings runs once. If the amplifier is switched off instead, the value stays -12.3 and IsCurrentVolumeUnavailable turns true.

Now take a new action with the amplifier at -42.0, where the user picks -20.0 before the first reply lands. Today the setter saves -20.0, then the reply puts -42.0 in the field and saves that over it. With the counter, the count goes from 0 to 1 during the wait, the comparison fails, and -20.0 stays both on screen and in the settings. If the user touches nothing, -42.0 is applied as it is today.

Some limits are worth stating. If a request arrives while the initial read is still running, it does nothing of its own; the running read delivers the volume, and if that fails it fails quietly. A view that disables its button on IsReadingVolume avoids the question. The counter has no lock, which relies on edits and the continuation both running on the UI thread; that is probably so, since the view model is most likely built there. It is also worth checking that the slider does not write a coerced value back while it binds, as that would count as an edit.

Existing callers are not affected. PresetsFeature creates this view model through ActivatorUtilities with the action and its settings, and the constructor keeps its parameters. The stored key and the way it is written go through the same SaveSettings call. What remains outside this class is a button or similar in the settings view that calls the new method and binds the two flags; until that exists, the only difference a user sees is that an early edit survives.

Tests should use a fake volume capability whose GetVolume is completed by hand. They should pin that a request replaces a stored volume and raises one settings change, that IsReadingVolume goes true and back to false for a value, a null and an exception, and that a disconnected component leaves the volume alone and sets the notice. The most important one completes the read after an edit, once for the initial read and once for a request, and expects the edited value with no notice. A last one checks that a failed initial read raises no notice.

@@ -4,7 +4,8 @@
  * volume is already stored, the constructor restores it. Otherwise it starts an unawaited read of
  * the connected component's current volume and saves that as the starting value. Edits through
  * VolumeDb save the value and raise a settings change, while restoring sets the field directly and
- * only notifies the view.
+ * only notifies the view. UseCurrentVolumeAsync repeats the read on request, also when a volume is
+ * already stored. An edit made while either read is under way wins over the component's reply.
  */
 using System.Globalization;
 using ValsaNia.Contracts.Features.AudioComponents;
@@ -31,6 +32,15 @@
     /// </summary>
     private double _volumeDb = -30.0;
 
+    /// <summary>
+    /// Raised by every edit through VolumeDb, so a read can tell whether the user chose a volume
+    /// while it was waiting for the component.
+    /// </summary>
+    private int _volumeEditCount;
+
+    private bool _isReadingVolume;
+    private bool _isCurrentVolumeUnavailable;
+
     public SetAmplifierVolumePresetActionSettingsViewModel(
         IPresetAction PresetAction,
         PresetActionSettings settings,
@@ -53,8 +63,8 @@
         else
         {
             // Not awaited, so the view may show -30.0 until the component's reply arrives and
-            // replaces it.
-            _ = SeedCurrentVolumeAsync();
+            // replaces it. Nobody asked for this read, so its failure is not shown.
+            _ = ApplyCurrentVolumeAsync();
         }
     }
 
@@ -71,6 +81,11 @@
         {
             if (SetField(ref _volumeDb, value))
             {
+                _volumeEditCount++;
+
+                // A fresh choice makes the notice about an earlier failed read irrelevant.
+                IsCurrentVolumeUnavailable = false;
+
                 // VolumeDbText is computed from _volumeDb, so the view must be told it changed as
                 // well.
                 OnPropertyChanged(nameof(VolumeDbText));
@@ -86,6 +101,44 @@
     public string VolumeDbText => $"{_volumeDb:F1} dB";
 
     /// <summary>
+    /// True while the component is being asked for its current volume.
+    /// </summary>
+    public bool IsReadingVolume
+    {
+        get => _isReadingVolume;
+        private set => SetField(ref _isReadingVolume, value);
+    }
+
+    /// <summary>
+    /// True after a requested read yielded no volume, until the next request or edit.
+    /// </summary>
+    public bool IsCurrentVolumeUnavailable
+    {
+        get => _isCurrentVolumeUnavailable;
+        private set => SetField(ref _isCurrentVolumeUnavailable, value);
+    }
+
+    /// <summary>
+    /// Replaces the action's volume with the one the component is set to now. Does nothing while
+    /// another read is under way.
+    /// </summary>
+    public async Task UseCurrentVolumeAsync()
+    {
+        if (IsReadingVolume)
+        {
+            return;
+        }
+
+        IsCurrentVolumeUnavailable = false;
+
+        var editCount = _volumeEditCount;
+        var applied = await ApplyCurrentVolumeAsync();
+
+        // A reply dropped in favour of the user's own edit is not a failure.
+        IsCurrentVolumeUnavailable = !applied && editCount == _volumeEditCount;
+    }
+
+    /// <summary>
     /// Same lookup as the preset-selection view model: registration by stored id, live status from
     /// the matching active component, and any failure leaves AudioComponent unset.
     /// </summary>
@@ -125,22 +178,23 @@
     }
 
     /// <summary>
-    /// Returns quietly when there is no stored id or the component is missing, not Connected or
-    /// lacks volume control. It also returns quietly when the read yields null or throws, and in
-    /// every such case the default stays in place.
-    /// </summary>
-    private async Task SeedCurrentVolumeAsync()
+    /// Reads the component's current volume, then shows and saves it. Returns false when there is
+    /// no stored id or the component is missing, not Connected or lacks volume control. It also
+    /// returns false when the read yields null or throws, or when the user edited the volume
+    /// meanwhile, and in every such case the volume is left as it is.
+    /// </summary>
+    private async Task<bool> ApplyCurrentVolumeAsync()
     {
         if (!Settings.Parameters.TryGetValue(AudioComponentIdParameterName, out var componentId))
         {
-            return;
+            return false;
         }
 
         var component = _audioComponentManager.ActiveComponents.FirstOrDefault(c => c.Id == componentId);
 
         if (component == null || component.Status != AudioComponentStatus.Connected)
         {
-            return;
+            return false;
         }
 
         var capabilities = _capabilitiesProvider.GetCapabilitiesFor(component);
@@ -148,14 +202,19 @@
 
         if (volumeCapability == null)
         {
-            return;
-        }
+            return false;
+        }
+
+        var editCount = _volumeEditCount;
+
+        IsReadingVolume = true;
 
         try
         {
             var currentVolume = await volumeCapability.GetVolume();
 
-            if (currentVolume != null)
+            // An edit made during the read is the newer choice, so the reply is dropped then.
+            if (currentVolume != null && editCount == _volumeEditCount)
             {
                 // Set through the field, so the explicit SaveSettings below is what writes the
                 // VolumeDb key; a view model built on these settings afterwards restores instead
@@ -167,12 +226,20 @@
                 OnPropertyChanged(nameof(VolumeDbText));
 
                 SaveSettings();
+
+                return true;
             }
         }
         catch
         {
-            // Ignore
-        }
+            // Reported as false; the caller decides whether to show it.
+        }
+        finally
+        {
+            IsReadingVolume = false;
+        }
+
+        return false;
     }
 
     private void RestoreSettings()
